The tenkey puzzle only counts upward. Each tap on a digit adds one and wraps from 10 back to 0, so a player who overshoots a target has to tap through the whole cycle again to reach the value they wanted. Getting from 5 down to 4, for example, takes ten more taps. There is no way to start the entry over. The scene should be able to offer a reset button, an object named "TenkeyReset", that puts all four digits back to 0 and shows it. Once the code is accepted, the reset button should be locked along with the digit buttons.

Today, a tap on any object whose name contains "TenkeyBtn" reaches GetTouchedNo. That method parses the digit index from the name, adds one to touchCount at that index, wraps 11 back to 0, sets the matching tenkeyNo sprite to the count as text, and runs AnswerChecker. The count only moves forward. Nothing in the stage except the wrap ever lowers a counter or sets it back to zero, so touchCount can only be corrected by going all the way around.

This makes the puzzle tedious in a way that has nothing to do with solving it. Suppose digit 1 stands at 5 and the player wants 4. They tap five times to reach 10, once to wrap to 0, and four more times to reach 4: ten taps to undo one. Digit 0 needs 10, the top of the range. If it overshoots to 0 on the eleventh tap, it costs ten more taps. With a reset, either case becomes one tap on the reset button and then the real count from zero.

Action already routes every tap by object name, so the natural fit is one more exact-name branch for "TenkeyReset". I place it just before the Contains("TenkeyBtn") branch. That keeps the existing rule that "TenkeyBtn" is tested last, after every exact name, and the routing comment at the top of Action can say so. "TenkeyReset" does not contain "TenkeyBtn", so the reset object can never fall into GetTouchedNo, where int.Parse would throw on the suffix. I considered a decrement instead. It would need a second button per digit and a second naming scheme for the suffix parse, which is far more scene work for the same relief. A single reset also matches how a physical keypad clears an entry.

The reset itself sets every entry of touchCount to 0 and sets each tenkeyNo sprite to "0". It uses the same ToString of the count that GetTouchedNo uses, so it relies on the sprite set that already has to exist. It plays the existing "TenkeySound", so the tap feels the same as a digit tap. The loop runs over touchCount.Length, which is 4, and tenkeyNo is already indexed 0 to 3 by GetTouchedNo, so no new bound appears.

The reset does not call AnswerChecker. The answer is { 10,5,4,2 }, and an all-zero state can never match it, so checking would only cost a comparison. If someone later set the answer to all zeros, the puzzle would then need an explicit tap to solve, which seems right for a reset.

The reset must be locked once the answer matches. Match disables every tenkeyBtn collider before OpenBackStorage starts. If the reset stayed live during the 1.2 s waits, a tap could blank the digits while the storage opens and the clear animation begins. AllTenkeyBtnColliderDisable therefore also disables the reset button's collider. The button is a new serialized field, tenkeyResetBtn. Scenes that are not yet wired leave it unassigned, so that disable is guarded by a null check. Without the button the stage behaves exactly as now, because no object named "TenkeyReset" exists to be tapped.

Nothing else changes. Digit taps still count 0 to 10 and wrap. AnswerChecker still compares all four counters on each digit tap. The clear sequence, its timings and the serif texts stay as they are, and no existing public field is renamed.

A test should pin down several behaviours. After tapping digit 2 three times and then the reset, touchCount is all zeros and every tenkeyNo shows "0". A following tap on "TenkeyBtn2" shows "1". Entering 10, 5, 4, 2 after a reset still triggers Match. After Match, the reset collider is disabled when the field is assigned, and nothing throws when it is left empty.

@@ -49,6 +49,8 @@
 	public tk2dSprite[] tenkeyNo;
 	[SerializeField]
 	public GameObject[] tenkeyBtn;
+	[SerializeField]
+	public GameObject tenkeyResetBtn;
 	[SerializeField]
 	public tk2dSprite queen;
 	[SerializeField]
@@ -134,8 +136,8 @@
 	{
 		string hitName = _hit.name;
 		// Taps are routed by object name. The Contains checks for "Gimmic_UpTrumpHint0" and
-		// "Gimmic_UpTrumpArmyHint1" match whole families of names. "TenkeyBtn" is tested last,
-		// after every exact name.
+		// "Gimmic_UpTrumpArmyHint1" match whole families of names. "TenkeyReset" is the last exact
+		// name, and "TenkeyBtn" is tested after it, after every exact name.
 		if (_hit.name.Contains("Charactor_"))
 		{
 			SetCharactorsSerif(_hit);
@@ -263,6 +265,10 @@
 		else if (_hit.name == "CarpetCoverSwitch")
 		{
 			CarpetBackSideVisibleSwitch();
+		}
+		else if (_hit.name == "TenkeyReset")
+		{
+			ResetTenkey();
 		}
 		else if (_hit.name.Contains("TenkeyBtn"))
 		{
@@ -358,6 +364,26 @@
 		for (int i = 0; i < tenkeyBtn.Length; i++)
 		{
 			tenkeyBtn[i].collider.enabled = false;
+		}
+		// The reset button is optional in the scene, so it is only locked when assigned.
+		if (tenkeyResetBtn != null)
+		{
+			tenkeyResetBtn.collider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns every tenkey counter to 0 and shows the "0" sprite on each digit, so a player who
+	/// overshoots a value does not have to tap all the way around again. The answer is not
+	/// checked here, since only digit taps can complete it.
+	/// </summary>
+	void ResetTenkey()
+	{
+		AudioController.Play("TenkeySound");
+		for (int i = 0; i < touchCount.Length; i++)
+		{
+			touchCount[i] = 0;
+			tenkeyNo[i].SetSprite(touchCount[i].ToString());
 		}
 	}
 
